Opening the emergency numbers screen model and collecting its result both write to the number fields more than needed, so change tracking reruns for nothing. Starting values should be tracked once, and collecting a result should leave blank entries as typed while still falling back to the passed-in numbers.

The constructor calls LoadData(emergencyNumbers) as its very last step, after the change tracking and the Reset command are set up. At that point the fields are still null, and the comment on the tracking says a null field counts as differing from the Norway default. So tracking first evaluates three empty fields, then evaluates them again once the real numbers arrive. CreateEmergencyNumbers has a similar cost: a blank entry is assigned null on the property itself, purely so that the ?? in the return picks the passed-in number. That assignment probably raises a change notification and refreshes whatever is bound to the field.

Loading the numbers right after _emergencyNumbers is stored fixes the first part, because tracking then starts from real values. I considered suppressing the early null evaluation inside each tracking chain, but that would complicate three chains to hide an ordering problem. For the second part, choosing the fallback directly in the constructor arguments needs no write at all.

Take a passed-in fire number of "112" and a typed value of two spaces. Today FireNumber becomes null and the result carries "112". With the new code the result still carries "112", but FireNumber keeps its two spaces. A typed "999" gives "999" either way, and a null field still falls back. The one difference a caller can notice is that blank text is no longer replaced by null when the result is built. I accept that, since asking for a result should not alter the input. The comment describing the write-back has to change with it.

A test should pin down that a whitespace entry yields the passed-in number, that the property holds the same text afterwards, and that no change notification for it fires meanwhile. Existing code constructs the model with EmergencyNumbers.Norway, sets FireNumber to "999" and expects FireNumberChanged to be true; that should keep holding, because tracking is still in place before the constructor returns. The null-forgiving marks only keep nullable analysis quiet after the blank check.

@@ -24,6 +24,10 @@
         {
             _emergencyNumbers = emergencyNumbers;
 
+            // Load before the subscriptions below, so they start from the real numbers instead of
+            // evaluating empty fields first.
+            LoadData(emergencyNumbers);
+
             // True whenever the field differs from the Norway default, including while it is null
             // or blank.
             this.WhenAnyValue(vm => vm.FireNumber)
@@ -45,8 +49,6 @@
             // Reset reloads the Norway defaults, which clears all three Changed flags and disables
             // Reset again.
             Reset = ReactiveCommand.Create(() => { LoadData(EmergencyNumbers.Norway); }, canExecuteReset);
-
-            LoadData(emergencyNumbers);
         }
 
         [Reactive]
@@ -71,26 +73,12 @@
 
         private EmergencyNumbers CreateEmergencyNumbers()
         {
-            // Blank or whitespace entries are written back as null so the ?? below falls back to
-            // the passed-in number. Example: Fire "  " becomes null and the result keeps the
-            // original fire number.
-            if (string.IsNullOrWhiteSpace(FireNumber))
-            {
-                FireNumber = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(HealthNumber))
-            {
-                HealthNumber = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(PoliceNumber))
-            {
-                PoliceNumber = null;
-            }
-
-            return new EmergencyNumbers(FireNumber ?? _emergencyNumbers.FireNumber,
-                HealthNumber ?? _emergencyNumbers.HealthNumber, PoliceNumber ?? _emergencyNumbers.PoliceNumber);
+            // Blank or whitespace entries fall back to the passed-in number. The fields are only
+            // read here, so building a result raises no change notifications.
+            return new EmergencyNumbers(
+                string.IsNullOrWhiteSpace(FireNumber) ? _emergencyNumbers.FireNumber : FireNumber!,
+                string.IsNullOrWhiteSpace(HealthNumber) ? _emergencyNumbers.HealthNumber : HealthNumber!,
+                string.IsNullOrWhiteSpace(PoliceNumber) ? _emergencyNumbers.PoliceNumber : PoliceNumber!);
         }
 
         protected override bool TryGetResult(out EmergencyNumbers result)
